The reverse lookup tables for the eight condition numbers, both illuminants and the eight default areas are typed out by hand as swapped copies of their forward tables, and the second illuminant table repeats the first one's eleven entries as well. Supporting one more illuminant means writing the same pair four times, and a forgotten copy only shows up when a setting is converted back. For these tables, each pair should be stated once, with the reverse direction always agreeing with it. Every existing lookup must keep returning what it returns today.

The adapter translates settings values in two directions, so a forward table and an ID table have to be exact inverses of each other. Today that property rests on careful typing. The reverse condition-key table spells out eight pairs, the reverse default-area table another eight, and the illuminants carry two reverse lists on top of a second forward list. Nothing in the code ties any of these lists to the table it mirrors. The agreement exists only because somebody copied every line correctly.

The comments admit as much. The one beside the date formats says a new enum value needs an entry in both tables or the round trip fails in one direction, and the one above the reverse condition keys says the same about a ninth condition. A rule that each future maintainer has to remember is weaker than code that makes the mistake impossible, and here the rule can be expressed in a few lines.

The illuminants are the worst case. The second forward table holds the same eleven pairs as the first and then adds `_NONE`, and each forward table has its own swapped list. One illuminant is therefore stated four times. If I registered a new one and missed the last list, the class would still compile and construct, and converting the value to its resource ID would work. Only the trip back through `Illuminant2IDTableCM700d` would throw `KeyNotFoundException`, possibly far from the place that caused it.

The cause is simply that the reverse direction is treated as data in its own right, when it is fully determined by the forward table. Once the forward table is filled, walking over it and adding each pair with key and value exchanged gives precisely the entries listed by hand now. I put that walk in one small private method, `AddReversedEntries`, and make it generic. The condition keys and default areas map enum to enum, while the illuminants map enum to string, so a version tied to string values would not serve all of them.

For the second illuminant table I copy the first one's entries in a loop and then add `_NONE` explicitly. That turns into code what the existing comment already states in words, that `_NONE` is the only difference between the two. The explicit line stays, because it is the one real piece of information in that block. The reverse table is derived after it, so `"ID_ILLM_NONE"` is picked up without a separate entry of its own.

Another approach would be a method that takes one pair and writes it to both tables at once. It gives the same guarantee, but every forward line would have to change shape too, for no extra benefit. Leaving the forward lists as plain `Add` calls keeps them readable as the single statement of the mapping. Building new dictionaries with LINQ is also possible, but the tables are already allocated by the time `Initialize` runs, and filling those instances fits the way the class works.

I limit this to the mirrored tables with the longest lists, those with eight entries or more, since that is where the repetition costs most and where a slip is hardest to spot by eye. The shorter pairs, such as the date formats, keep their written-out reverse entries. Their inverse can be checked at a glance, and the same method is there if one of them grows. The price is two styles in one method, so the comment near the top of `Initialize` has to say which rule applies where.

Taking a concrete value, `Illuminant1IDTableCM700d["ID_ILLM_D65"]` returns `_D65` today because a line says so. Afterwards it returns `_D65` because the first forward table pairs `_D65` with that ID and the loop reverses it. `Illuminant2IDTableCM700d["ID_ILLM_NONE"]` returns `_NONE` both before and after. The same ID looked up in the first illuminant's reverse table throws `KeyNotFoundException` in both cases, because the first forward table never receives `_NONE` and the copy runs only from the first table to the second.

The enum-to-enum tables behave the same way. `ConditionKeyIDTableCM700d` gives `CONDITION_3` for `Number3`, and `DefaultAreaIDTableCM700d` gives `Default5` for `DefaultArea5`, with the old lines and with the new ones. The instrument handler reads both of these through the indexer when it converts stored settings back for the sensor, so the property names, their types and the exception for an absent key all have to stay as they are. None of them is touched.

Order of work now matters a little more than before. A reverse table can only be derived once its forward table is complete, and the second illuminant table can only be copied once the first is filled. Both conditions hold, because each call sits directly after the forward entries it depends on. Anyone who later puts a forward `Add` below the matching call would lose the reverse entry, so I say in the method's documentation that the forward table must be filled first.

Duplicates deserve a thought as well. If two enum values in a forward table ever shared one resource ID, the reverse direction would be ambiguous. I use `Add` inside the helper and not an indexer assignment, so a repeated ID raises `ArgumentException` during construction, just as a repeated key in the handwritten lists does. Silently keeping the last pair would hide exactly the kind of error this work is meant to rule out.

Enumeration order is the remaining thing a caller could notice. In practice a `Dictionary` that only ever receives `Add` calls yields its entries in the order they went in, although the platform does not promise it. The handwritten reverse lists run in the same sequence as the forward ones, with `_NONE` last, so walking a derived table should yield the same sequence. The code visibly reading these tables looks values up by key, so I doubt anything depends on it. The extra cost of the loops is five short enumerations per instance, with no more insertions than today.

Some comments would become false if left alone. The file header says only `Initialize` writes to the tables, which no longer holds once a helper does part of the filling, so it needs to mention that. The note on new enum values must distinguish tables listed by hand from derived ones. The remark about a ninth condition turns into the opposite advice, that one forward entry is enough. The explanation of why `"ID_ILLM_NONE"` works in only one of the illuminant ID tables is still correct and stays.

A test should pin the inverse property directly. For each of the four pairs it should check that both tables have the same count and that every forward entry comes back to its own key. It should also fix the counts at eight, eleven, twelve and eight, so that an emptied forward table cannot pass unnoticed. Last, it should assert that `_NONE` and its resource ID are present in the second illuminant pair and absent from the first, since that is the one deliberate difference and the loop must not blur it.

@@ -3,7 +3,8 @@
  * IDs, or in a few cases into bool or into another enum, and back again. The constructor allocates
  * every dictionary first and then calls Initialize, which fills each forward table and, for most
  * of them, a mirror ID table with keys and values swapped, so a round trip returns the starting
- * value. Within this class only Initialize writes to the tables, and the properties have private
+ * value. The longest ID tables are derived from their forward tables instead of being listed.
+ * Within this class only Initialize and its helper write to them, and the properties have private
  * setters. Callers read them through the indexer, which throws KeyNotFoundException for an absent
  * key, or through TryGetValue. Each instance builds its own copy of every table.
  */
@@ -294,8 +295,9 @@
             // 日付変換　テーブル　CM-700d
             DateFormatTableCM700d.Add(CM700dDateFormatEnum.YMD, "ID_DATE_YMD");
             // Each forward table is filled first and its ID table right after with the same pairs
-            // swapped; a new enum value needs an entry in both, or the round trip fails in one
-            // direction.
+            // swapped. Where the ID table is listed by hand, a new enum value needs an entry in
+            // both, or the round trip fails in one direction; where AddReversedEntries fills the
+            // ID table, the forward entry is enough.
             DateFormatTableCM700d.Add(CM700dDateFormatEnum.MDY, "ID_DATE_MDY");
 
             // Trace: DateFormatTableCM700d[CM700dDateFormatEnum.MDY] gives "ID_DATE_MDY", and
@@ -350,16 +352,9 @@
             ConditionKeyTableCM700d.Add(EnvironmentCondition_KeyNumberEnum.CONDITION_7, CM700dInstSettingsData.CM700dConditionDataKeyEnum.Number7);
             ConditionKeyTableCM700d.Add(EnvironmentCondition_KeyNumberEnum.CONDITION_8, CM700dInstSettingsData.CM700dConditionDataKeyEnum.Number8);
 
-            // The reverse key table lists the same eight pairs; adding a ninth condition needs
-            // both a forward and a reverse entry to keep the conversion symmetric.
-            ConditionKeyIDTableCM700d.Add(CM700dInstSettingsData.CM700dConditionDataKeyEnum.Number1, EnvironmentCondition_KeyNumberEnum.CONDITION_1);
-            ConditionKeyIDTableCM700d.Add(CM700dInstSettingsData.CM700dConditionDataKeyEnum.Number2, EnvironmentCondition_KeyNumberEnum.CONDITION_2);
-            ConditionKeyIDTableCM700d.Add(CM700dInstSettingsData.CM700dConditionDataKeyEnum.Number3, EnvironmentCondition_KeyNumberEnum.CONDITION_3);
-            ConditionKeyIDTableCM700d.Add(CM700dInstSettingsData.CM700dConditionDataKeyEnum.Number4, EnvironmentCondition_KeyNumberEnum.CONDITION_4);
-            ConditionKeyIDTableCM700d.Add(CM700dInstSettingsData.CM700dConditionDataKeyEnum.Number5, EnvironmentCondition_KeyNumberEnum.CONDITION_5);
-            ConditionKeyIDTableCM700d.Add(CM700dInstSettingsData.CM700dConditionDataKeyEnum.Number6, EnvironmentCondition_KeyNumberEnum.CONDITION_6);
-            ConditionKeyIDTableCM700d.Add(CM700dInstSettingsData.CM700dConditionDataKeyEnum.Number7, EnvironmentCondition_KeyNumberEnum.CONDITION_7);
-            ConditionKeyIDTableCM700d.Add(CM700dInstSettingsData.CM700dConditionDataKeyEnum.Number8, EnvironmentCondition_KeyNumberEnum.CONDITION_8);
+            // The reverse key table is derived from the eight forward pairs; adding a ninth
+            // condition needs only a forward entry above.
+            AddReversedEntries(ConditionKeyTableCM700d, ConditionKeyIDTableCM700d);
 
             // SCIE変換　テーブル　CM-700d
             ScieTableCM700d.Add(EnvironmentCondition_MeasCondModeEnum.SCI, "ID_STCONFIG_MEASCOND_SC_I");
@@ -401,54 +396,24 @@
             Illuminant1TableCM700d.Add(EnvironmentCondition_IlluminantEnum._F11, "ID_ILLM_F11");
             Illuminant1TableCM700d.Add(EnvironmentCondition_IlluminantEnum._F12, "ID_ILLM_F12");
 
-            // The first illuminant ID table mirrors the eleven forward entries exactly, so for
+            // The first illuminant ID table is derived from the eleven forward entries, so for
             // example "ID_ILLM_D65" comes back as _D65.
-            Illuminant1IDTableCM700d.Add("ID_ILLM_A", EnvironmentCondition_IlluminantEnum._A);
-            Illuminant1IDTableCM700d.Add("ID_ILLM_C", EnvironmentCondition_IlluminantEnum._C);
-            Illuminant1IDTableCM700d.Add("ID_ILLM_D50", EnvironmentCondition_IlluminantEnum._D50);
-            Illuminant1IDTableCM700d.Add("ID_ILLM_D65", EnvironmentCondition_IlluminantEnum._D65);
-            Illuminant1IDTableCM700d.Add("ID_ILLM_F2", EnvironmentCondition_IlluminantEnum._F2);
-            Illuminant1IDTableCM700d.Add("ID_ILLM_F6", EnvironmentCondition_IlluminantEnum._F6);
-            Illuminant1IDTableCM700d.Add("ID_ILLM_F7", EnvironmentCondition_IlluminantEnum._F7);
-            Illuminant1IDTableCM700d.Add("ID_ILLM_F8", EnvironmentCondition_IlluminantEnum._F8);
-            Illuminant1IDTableCM700d.Add("ID_ILLM_F10", EnvironmentCondition_IlluminantEnum._F10);
-            Illuminant1IDTableCM700d.Add("ID_ILLM_F11", EnvironmentCondition_IlluminantEnum._F11);
-            Illuminant1IDTableCM700d.Add("ID_ILLM_F12", EnvironmentCondition_IlluminantEnum._F12);
-
-            // The second illuminant table repeats the same eleven pairs and then adds _NONE,
+            AddReversedEntries(Illuminant1TableCM700d, Illuminant1IDTableCM700d);
+
+            // The second illuminant table takes over the same eleven pairs and then adds _NONE,
             // giving twelve entries in total.
-            Illuminant2TableCM700d.Add(EnvironmentCondition_IlluminantEnum._A, "ID_ILLM_A");
-            Illuminant2TableCM700d.Add(EnvironmentCondition_IlluminantEnum._C, "ID_ILLM_C");
-            Illuminant2TableCM700d.Add(EnvironmentCondition_IlluminantEnum._D50, "ID_ILLM_D50");
-            Illuminant2TableCM700d.Add(EnvironmentCondition_IlluminantEnum._D65, "ID_ILLM_D65");
-            Illuminant2TableCM700d.Add(EnvironmentCondition_IlluminantEnum._F2, "ID_ILLM_F2");
-            Illuminant2TableCM700d.Add(EnvironmentCondition_IlluminantEnum._F6, "ID_ILLM_F6");
-            Illuminant2TableCM700d.Add(EnvironmentCondition_IlluminantEnum._F7, "ID_ILLM_F7");
-            Illuminant2TableCM700d.Add(EnvironmentCondition_IlluminantEnum._F8, "ID_ILLM_F8");
-            Illuminant2TableCM700d.Add(EnvironmentCondition_IlluminantEnum._F10, "ID_ILLM_F10");
-            Illuminant2TableCM700d.Add(EnvironmentCondition_IlluminantEnum._F11, "ID_ILLM_F11");
-            Illuminant2TableCM700d.Add(EnvironmentCondition_IlluminantEnum._F12, "ID_ILLM_F12");
+            foreach (KeyValuePair<EnvironmentCondition_IlluminantEnum, string> illuminant in Illuminant1TableCM700d)
+            {
+                Illuminant2TableCM700d.Add(illuminant.Key, illuminant.Value);
+            }
             // _NONE is the only entry that distinguishes the Illuminant2 tables from the
             // Illuminant1 tables.
             Illuminant2TableCM700d.Add(EnvironmentCondition_IlluminantEnum._NONE, "ID_ILLM_NONE");
 
-            // The second illuminant ID table likewise has the eleven shared pairs plus the _NONE
-            // pair added last.
-            Illuminant2IDTableCM700d.Add("ID_ILLM_A", EnvironmentCondition_IlluminantEnum._A);
-            Illuminant2IDTableCM700d.Add("ID_ILLM_C", EnvironmentCondition_IlluminantEnum._C);
-            Illuminant2IDTableCM700d.Add("ID_ILLM_D50", EnvironmentCondition_IlluminantEnum._D50);
-            Illuminant2IDTableCM700d.Add("ID_ILLM_D65", EnvironmentCondition_IlluminantEnum._D65);
-            Illuminant2IDTableCM700d.Add("ID_ILLM_F2", EnvironmentCondition_IlluminantEnum._F2);
-            Illuminant2IDTableCM700d.Add("ID_ILLM_F6", EnvironmentCondition_IlluminantEnum._F6);
-            Illuminant2IDTableCM700d.Add("ID_ILLM_F7", EnvironmentCondition_IlluminantEnum._F7);
-            Illuminant2IDTableCM700d.Add("ID_ILLM_F8", EnvironmentCondition_IlluminantEnum._F8);
-            Illuminant2IDTableCM700d.Add("ID_ILLM_F10", EnvironmentCondition_IlluminantEnum._F10);
-            Illuminant2IDTableCM700d.Add("ID_ILLM_F11", EnvironmentCondition_IlluminantEnum._F11);
-            Illuminant2IDTableCM700d.Add("ID_ILLM_F12", EnvironmentCondition_IlluminantEnum._F12);
-            // Because "ID_ILLM_NONE" appears only here, converting that resource ID back to an
-            // enum works through Illuminant2IDTableCM700d and throws with
+            // Because "ID_ILLM_NONE" comes only from the second table, converting that resource
+            // ID back to an enum works through Illuminant2IDTableCM700d and throws with
             // Illuminant1IDTableCM700d.
-            Illuminant2IDTableCM700d.Add("ID_ILLM_NONE", EnvironmentCondition_IlluminantEnum._NONE);
+            AddReversedEntries(Illuminant2TableCM700d, Illuminant2IDTableCM700d);
 
             // 色空間変換　テーブル　CM-700d
             ColorSpaceTableCM700d.Add(EnvironmentCondition_ColorSpaceEnum.LAB, "ID_COLORSPACE_LAB");
@@ -536,16 +501,9 @@
             DefaultAreaTableCM700d.Add(DefaultToleranceDefaultAreaEnum.Default7, CM700dInstSettingsData.DefaultAreaKeyEnum.DefaultArea7);
             DefaultAreaTableCM700d.Add(DefaultToleranceDefaultAreaEnum.Default8, CM700dInstSettingsData.DefaultAreaKeyEnum.DefaultArea8);
 
-            // The reverse default-area table lists the same eight pairs swapped, so DefaultArea5
-            // converts back to Default5.
-            DefaultAreaIDTableCM700d.Add(CM700dInstSettingsData.DefaultAreaKeyEnum.DefaultArea1, DefaultToleranceDefaultAreaEnum.Default1);
-            DefaultAreaIDTableCM700d.Add(CM700dInstSettingsData.DefaultAreaKeyEnum.DefaultArea2, DefaultToleranceDefaultAreaEnum.Default2);
-            DefaultAreaIDTableCM700d.Add(CM700dInstSettingsData.DefaultAreaKeyEnum.DefaultArea3, DefaultToleranceDefaultAreaEnum.Default3);
-            DefaultAreaIDTableCM700d.Add(CM700dInstSettingsData.DefaultAreaKeyEnum.DefaultArea4, DefaultToleranceDefaultAreaEnum.Default4);
-            DefaultAreaIDTableCM700d.Add(CM700dInstSettingsData.DefaultAreaKeyEnum.DefaultArea5, DefaultToleranceDefaultAreaEnum.Default5);
-            DefaultAreaIDTableCM700d.Add(CM700dInstSettingsData.DefaultAreaKeyEnum.DefaultArea6, DefaultToleranceDefaultAreaEnum.Default6);
-            DefaultAreaIDTableCM700d.Add(CM700dInstSettingsData.DefaultAreaKeyEnum.DefaultArea7, DefaultToleranceDefaultAreaEnum.Default7);
-            DefaultAreaIDTableCM700d.Add(CM700dInstSettingsData.DefaultAreaKeyEnum.DefaultArea8, DefaultToleranceDefaultAreaEnum.Default8);
+            // The reverse default-area table is derived from the eight forward pairs, so
+            // DefaultArea5 converts back to Default5.
+            AddReversedEntries(DefaultAreaTableCM700d, DefaultAreaIDTableCM700d);
 
             // 測定条件SCIE/SCE テーブル CM-700d
             DefaultToleranceMeasCondModeTableCM700d.Add(DefaultToleranceMeasCondModeEnum.SCI, "ID_STCONFIG_MEASCOND_SC_I");
@@ -643,5 +601,21 @@
             // resource IDs of MeasAreaResourceTable; no reverse table is built for it.
             CalibPlateMeasAreaTableCM700d.Add(CM700dMeasurementAreaEnum.SAV, "ID_STCONFIG_MEASCOND_SAV");
         }
+
+        /// <summary>
+        /// 変換テーブルのキーと値を入れ替えて、IDテーブルに追加します。
+        /// 変換テーブルへの登録がすべて終わった後に呼び出してください。
+        /// </summary>
+        /// <param name="table">登録済みの変換テーブル</param>
+        /// <param name="idTable">追加先のIDテーブル</param>
+        private static void AddReversedEntries<TKey, TValue>(Dictionary<TKey, TValue> table, Dictionary<TValue, TKey> idTable)
+        {
+            // Add is used rather than the indexer so that a value repeated in the forward table
+            // throws ArgumentException instead of silently replacing the earlier pair.
+            foreach (KeyValuePair<TKey, TValue> pair in table)
+            {
+                idTable.Add(pair.Value, pair.Key);
+            }
+        }
     }
 }
